The linear options of a family definition can only be read one bit at a time. Code that builds or adjusts a definition has to do the bit arithmetic on the raw integer itself to switch a single option on or off. There is also no way to tell whether the number read from the LiNearOptions setting holds bits that match no defined option, such as a mistyped 16 or a negative value. Such bits are ignored silently. I want options to be switchable one at a time, and I want leftover bits to be detectable.

Today the entity keeps the linear options as a plain int, linearOptions. The ELinearOptions enum gives each option a power of two, and IsOptionSet answers whether one of those bits is present by computing (linearOptions & (int)linearOption) > 0. Reading is covered. Writing is not: anyone who wants to turn on eOptionSetRoomCalculationPointDownwards has to write the OR against the field by hand. Turning an option off needs an AND with the complement, which is easy to get wrong.

The field is filled by converting the LiNearOptions attribute text to an int. Nothing then checks that the result is made only of known bits. A value like 16, or 21 where 5 was meant, goes through unnoticed. The extra bits never match any IsOptionSet call, so the mistake only shows up as a missing behaviour much later.

I want two small capabilities on the entity. The first switches a single option on or off. The second reports whether the integer holds anything outside the defined options. Both belong here, because this class already owns the meaning of the bits. Callers should not repeat the arithmetic.

For the switch I take a SetOption(ELinearOptions, bool enabled) method rather than separate set and clear methods. One method keeps the pair symmetric, and it suits callers that take the flag from a condition. It ORs the bit in when enabled and ANDs with the complement otherwise. Other bits are untouched, and eNoOptions is a no-op in both directions since its value is 0.

For the unknown-bit check I need the union of all defined options. I could hard-code 15, the sum of 1, 2, 4 and 8. The enum, however, invites new entries with its "Add new LiNear-Options as powers of two" comment, and a hard-coded mask would quietly go stale. So I build the mask once, in a static readonly field, by ORing every value returned from Enum.GetValues over ELinearOptions. That call needs a using System directive, which the file does not have yet. None of the types used here clash between System and the Revit namespace, so the import is safe. eOption4 is a placeholder, but it is a defined value, so it counts as known. I also extend the enum comment so the next person knows new entries are picked up without further work.

HasUnknownOptions is then (linearOptions & ~KnownLinearOptions) != 0. I use != 0 rather than > 0 on purpose. A negative linearOptions sets the sign bit, and the masked result would be negative, which > 0 would wrongly call clean.

Some examples. With linearOptions = 5, SetOption(eOptionSetRoomCalculationPointDownwards, true) gives 5 | 2 = 7. SetOption(eOptionCenterOnOnlyConnector, false) then gives 7 & ~1 = 6, and IsOptionSet(eOptionCenterOnOnlyConnector) turns from true to false. HasUnknownOptions is false for 5, 6 and 7, since 5 & ~15 = 0. For linearOptions = 21 it is true, since 21 & ~15 = 16. For -1 it is also true. The present code offers no way to reach any of these answers short of doing the bit work outside the class.

Nothing existing changes behaviour. linearOptions stays a public int, so the Convert.ToInt32 assignment keeps working, and IsOptionSet keeps its exact expression. IsValid still ignores linearOptions. I deliberately do not fold HasUnknownOptions into it, because that would start rejecting definitions that load fine today. Whether the loader should warn or skip on unknown bits is its own decision. I also leave out a [Flags] attribute on the enum, because it would change how option values print.

I update the file header, the linearOptions summary and the enum comment so they mention the new capabilities and stay true. A test should pin the 5 → 7 → 6 sequence and check that SetOption with eNoOptions leaves the value alone. It should check that KnownLinearOptions equals 15 with the current enum, that HasUnknownOptions is false for 0 and 15 and true for 16 and -1, and that IsValid is unaffected by any of these values.

@@ -2,7 +2,10 @@
  * Collects the settings needed to create a Revit family: the template kind, category, part type,
  * parameter values and a bit set of options. The constructor puts sentinel values into the
  * template, category and part type so that IsValid stays false until all three are replaced.
+ * Linear options can be tested and switched one at a time, and bits that match no defined
+ * option can be detected.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -56,13 +59,28 @@
             eOptionSetRoomCalculationPointOpposingConnector = 4,  // SET_ROOM_CALCULATION_POINT_OPPOSING_CONNECTOR
             eOption4 = 8,
 
-            // Add new LiNear-Options as powers of two
+            // Add new LiNear-Options as powers of two; KnownLinearOptions picks them up automatically
+        }
+
+        /// <summary>
+        /// Sum of all values defined in ELinearOptions. Bits of linearOptions outside this mask
+        /// have no meaning and are reported by HasUnknownOptions.
+        /// </summary>
+        public static readonly int KnownLinearOptions = ComputeKnownLinearOptions();
+
+        private static int ComputeKnownLinearOptions()
+        {
+            int mask = 0;
+            foreach (ELinearOptions option in Enum.GetValues(typeof(ELinearOptions)))
+                mask |= (int)option;
+            return mask;
         }
 
         /// <summary>
         /// This holds the sum of the ELinearOptions values. For example, 5 means
         /// eOptionCenterOnOnlyConnector (1) plus eOptionSetRoomCalculationPointOpposingConnector
-        /// (4).
+        /// (4). Use SetOption to switch single options; HasUnknownOptions reports bits that match
+        /// no ELinearOptions value.
         /// </summary>
         public int linearOptions;
 
@@ -72,6 +90,26 @@
         /// false.
         /// </summary>
         public bool IsOptionSet(ELinearOptions linearOption) { return (linearOptions & (int)linearOption) > 0; }
+
+        /// <summary>
+        /// This switches one option on or off without touching the other bits of linearOptions.
+        /// With linearOptions 5, SetOption(eOptionSetRoomCalculationPointDownwards, true) gives 7,
+        /// and SetOption(eOptionCenterOnOnlyConnector, false) then gives 6. Passing eNoOptions
+        /// changes nothing.
+        /// </summary>
+        public void SetOption(ELinearOptions linearOption, bool enabled)
+        {
+            if (enabled)
+                linearOptions |= (int)linearOption;
+            else
+                linearOptions &= ~(int)linearOption;
+        }
+
+        /// <summary>
+        /// True if linearOptions holds bits that no ELinearOptions value stands for, e.g. 16 or a
+        /// negative number read from the LiNear options.
+        /// </summary>
+        public bool HasUnknownOptions { get { return (linearOptions & ~KnownLinearOptions) != 0; } }
     }
     #endregion
 }
